The price list dialog can either create an empty price list or update an existing one. There is no way to start a new price list from an existing one. To make a variant of a list, a user has to open a blank dialog and retype every fee and all three text blocks. Editing the loaded list and saving it overwrites the original instead. A loaded price list should also be savable as a new list, with whatever the user has changed, while the original row stays untouched. The dialog should only offer this once a row has actually been loaded.

Today the dialog has two modes, and `Id` alone selects between them. `MainWindow` assigns `Id` after the window is built, and the window runs `QueryCommand` on `Loaded`. When `Id` has a value, `Query` reads the row from `t_price` and fills the fee properties and the three AvalonEdit documents. `Save` then goes down its else branch and posts the payload, including `id`, to `/price/update`. When `Id` is null, `Query` returns early with everything empty, and `Save` posts the same payload without `id` to `/price/add`.

So the only way to create a row is to begin from nothing. The tariff, remote-cost and non-standard texts are free-form documents and probably long, so retyping them to make a near-identical list is the real cost. No property or command lets the user turn a loaded list into a new one. `Id` is a plain auto-property set by the caller, and the view has no reason to clear it. Saving after edits always takes the update path and replaces the original.

What I want is a third command. It posts the current field values through `/price/add`, exactly as the new-list path does. I deliberately leave `Id` alone: the dialog still represents the loaded row, and a later plain Save still updates it. I also do not want a second copy of the add payload. The add branch of `Save` already builds the anonymous object, checks the name, serialises it, posts it and handles the result and exceptions. I move that whole body into a private method, `AddNew(Window)`, and have both `Save` (when `Id` is null) and the new `SaveAsCopy(Window)` call it. The moved lines stay character for character the same apart from indentation. That includes the member names, which become JSON keys such as `tarriFfee`, and the `fuelFee` rounding. The payload sent to `/price/add` therefore does not change at all for the existing new-list path.

Two other approaches suggest themselves, and I reject both. One is to have the copy command set `Id` to null and then call `Save`. That mutates the dialog's identity as a side effect. If the post failed, the window would remain open pointing at no row, and a second Save would create yet another row instead of updating. The other is to add a boolean parameter to `Save`. That works, but `Save(Window)` is the delegate behind `SaveCommand` and may be called directly elsewhere, for example in tests built through `Bare<PriceListEditViewModel>()`. A flag also reads worse than a named method per outcome.

The view needs to know when to show the new button. `PriceAuth` already follows a pattern of exposing state for bindings, so I add a bool `CanSaveAsCopy` with the same `RaisePropertyChanged` setter shape as `IsDisplayM`. `Query` sets it to false right after the permission block and before the `Id` check. It sets it to true only after the last document text has been filled. A new list therefore returns with it false, and an `Id` whose row no longer exists (`dict` null) also leaves it false. In both cases there is nothing loaded to copy.

I considered making `SaveAsCopyCommand` a `DelegateCommand<Window>` with a can-execute predicate on `CanSaveAsCopy`. I decided against it. It would require the property setter to call `RaiseCanExecuteChanged` on the command. A view model created without its constructor, which is probably how the bare test helper works, would then throw from that setter the first time `Query` ran. The binding on the bool is enough for the view, and the command itself stays harmless.

That harmlessness is worth stating. If `SaveAsCopy` runs with no row loaded, it does exactly what Save does for a new list: it validates the name and posts to `/price/add`. A blank or whitespace-only name still stops with the same `Lang.Alert.Required` message, because that check lives inside the moved body. No new message text or language key is needed.

For a worked example, take a loaded row with `fuel_fee` 0.12345, `name` "Standard" and a tariff document of some text. Under the present lines, `Query` shows a fuel fee of 12.34, because `Math.Round` on a decimal rounds the midpoint 12.345 to even. If the user renames it to "Standard B" and presses Save, the payload carries `id` and goes to `/price/update`, so the row named "Standard" becomes "Standard B". Under the new lines, pressing the copy button posts name "Standard B", fuelFee `Math.Round(12.34 / 100, 4)` = 0.1234, the same tariff text and `isEnable` 1 to `/price/add`, with no `id` key. The original row keeps its name and values.

A second case is a blank dialog opened for a new list, so `Id` is null. `CanSaveAsCopy` ends up false. Save behaves as before: it calls `AddNew`, which posts to `/price/add` or rejects a blank name. Nothing differs for the caller.

On success the copy path closes the window with `DialogResult` true, because that comes from the moved body. `MainWindow` probably refreshes its list whenever the dialog returns true, so the new row should appear without extra work there. That still has to be checked in the caller, but it is the same contract the add path already relies on. On a failed status the window stays open with the server message, and on an exception it shows `ex.Message`. The user can adjust and try either button again.

Several comments have to follow the change. The class summary says the dialog saves either through update or add depending on `Id`. It needs a sentence about the copy path leaving the original row untouched. The constructor comment says only the three commands are wired, which becomes four. The comment at the top of `Save` described both branches building the same payload. Now the add payload lives in `AddNew`, so that comment points to it and keeps the warning about member names being JSON keys. The fuel-fee and name comments move with the code they describe.

I keep the redundant `IsNullOrEmpty` check that follows `IsNullOrWhiteSpace` exactly as it is. It is unrelated to this feature, and moving code is no reason to reshape it. The permission logic in `Query` and the `PriceAuth` strings also stay untouched. The copy option is not tied to `W_Price`, matching the fact that `Save` itself checks no permission.

A test should pin down several things. After `Query` with no `Id`, `CanSaveAsCopy` is false. After `Query` with an `Id` whose lookup returns a row, it is true. When `DataRequest.QueryDictionary` returns null, it stays false. It should also confirm that the copy path serialises a payload without an `id` key but with the same keys and values as a plain new-list save, for instance fuelFee 0.1235 from a displayed 12.35. Finally, the copy path must post to `/price/add` and never to `/price/update`, even though `Id` is set.

The XAML for the window will need a button bound to `SaveAsCopyCommand` with the window as parameter, like `SaveCommand`, and its visibility bound to `CanSaveAsCopy` through a converter. That lives in the view, not in this class. Nothing in the class depends on it, and without the button the behaviour of the existing dialog is unchanged.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Edits one row of t_price. A set Id means the dialog edits that row and saves through
-    /// /price/update. No Id means a new price list, saved through /price/add.
+    /// /price/update. No Id means a new price list, saved through /price/add. A loaded row can
+    /// also be saved as a copy, which posts the current values through /price/add and leaves the
+    /// original row as it was.
     /// </summary>
     public class PriceListEditViewModel : NotificationObject
     {
@@ -24,8 +26,10 @@
 
         public DelegateCommand<Window> CancelCommand { get; private set; }
 
-        /// <summary>
-        /// Only the three commands are wired here. Query has to run after Id is assigned, or it
+        public DelegateCommand<Window> SaveAsCopyCommand { get; private set; }
+
+        /// <summary>
+        /// Only the four commands are wired here. Query has to run after Id is assigned, or it
         /// takes the new-row path and loads nothing.
         /// </summary>
         public PriceListEditViewModel()
@@ -33,6 +37,7 @@
             QueryCommand = new DelegateCommand(Query);
             SaveCommand = new DelegateCommand<Window>(Save);
             CancelCommand = new DelegateCommand<Window>(Cancel);
+            SaveAsCopyCommand = new DelegateCommand<Window>(SaveAsCopy);
         }
 
         private bool _isDisplayM;
@@ -56,6 +61,21 @@
             {
                 _priceAuth = value;
                 this.RaisePropertyChanged("PriceAuth");
+            }
+        }
+
+        private bool _canSaveAsCopy;
+
+        /// <summary>
+        /// True once an existing price list has been loaded, so the view can offer saving it as a copy
+        /// </summary>
+        public bool CanSaveAsCopy
+        {
+            get { return _canSaveAsCopy; }
+            set
+            {
+                _canSaveAsCopy = value;
+                this.RaisePropertyChanged("CanSaveAsCopy");
             }
         }
 
@@ -280,6 +300,9 @@
             {
                 PriceAuth = "Collapsed";
             }
+            // Copying is offered only after a row has been loaded, so a new price list or a
+            // missing row never shows it.
+            CanSaveAsCopy = false;
             // A new price list keeps every fee null and all three editors empty.
             if (!this.Id.HasValue)
             {
@@ -311,6 +334,7 @@
             this.RemoteCostDocument.Text = Converter.Convert<string>(dict["REMOTE_FEE"]) ?? "";
             this.TariffFeeDocument.Text = Converter.Convert<string>(dict["TARIFF_FEE"]) ?? "";
             this.NonstandardFeeDocument.Text = Converter.Convert<string>(dict["NON_STANDARD_FEE"]) ?? "";
+            CanSaveAsCopy = true;
         }
 
         /// <summary>
@@ -318,50 +342,12 @@
         /// </summary>
         public void Save(Window window)
         {
-            // Both branches build the same payload, except that the update adds id. The member
+            // The update payload matches the one AddNew builds, except that it adds id. The member
             // names of the anonymous objects become the JSON keys as spelled, including tarriFfee,
             // so renaming a member changes what is posted.
             if (!this.Id.HasValue)
             {
-                // fuelFee reverses the percentage shown by Query: 12.35 becomes 0.1235 after
-                // rounding to four places. An empty fuel fee is sent as 0. remark is always empty
-                // and isEnable always 1.
-                var param = new { name = Converter.Convert<string>(this.Name), customsFee = Converter.Convert<decimal?>(this.CustomsFee), fuelFee = FuelFee == null ? 0 : Math.Round(FuelFee.Value / 100, 4), discount = Converter.Convert<decimal?>(this.Discount), deliveryFee = Converter.Convert<decimal?>(this.DeliveryFee), deliveryCharges = Converter.Convert<decimal?>(this.DeliveryCharges), packagingFee = Converter.Convert<decimal?>(this.PackagingFee), inspectionFee = Converter.Convert<decimal?>(this.InspectionFee), otherFee = Converter.Convert<decimal?>(this.OtherFee), remark = "", remoteFee = this.RemoteCostDocument.Text, tarriFfee = this.TariffFeeDocument.Text, nonstandardFee = this.NonstandardFeeDocument.Text, isEnable = 1 };
-                // A blank or whitespace-only name stops the save before anything is posted.
-                if (string.IsNullOrWhiteSpace(param.name))
-                {
-                    MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(param.name))
-                {
-                    MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
-                    return;
-                }
-                try
-                {
-                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(param);
-                    var result = DataRequest.Post<int?>("/price/add", json, 300 * 1000, true);
-                    // Only the exact status "success" closes the dialog with DialogResult true.
-                    // Any other status keeps it open and shows the server message after the
-                    // localized failure text.
-                    if (result.Status == "success")
-                    {
-                        Toast.Show(Language.Get("Lang.SaveSuccess"));
-                        window.DialogResult = true;
-                        window.Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + result.Message);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A serialization or request exception shows its message and leaves the window
-                    // open for another try.
-                    MessageBox.Show(ex.Message);
-                }
+                AddNew(window);
             }
             else
             {
@@ -395,6 +381,63 @@
         }
 
         /// <summary>
+        /// Save as copy: posts the current values as a new price list through /price/add. The
+        /// loaded row is not updated and its id is not sent. Without a loaded row this is the
+        /// same as saving a new price list.
+        /// </summary>
+        public void SaveAsCopy(Window window)
+        {
+            AddNew(window);
+        }
+
+        /// <summary>
+        /// Posts the current values through /price/add, used by Save for a new price list and by
+        /// SaveAsCopy.
+        /// </summary>
+        private void AddNew(Window window)
+        {
+            // fuelFee reverses the percentage shown by Query: 12.35 becomes 0.1235 after
+            // rounding to four places. An empty fuel fee is sent as 0. remark is always empty
+            // and isEnable always 1.
+            var param = new { name = Converter.Convert<string>(this.Name), customsFee = Converter.Convert<decimal?>(this.CustomsFee), fuelFee = FuelFee == null ? 0 : Math.Round(FuelFee.Value / 100, 4), discount = Converter.Convert<decimal?>(this.Discount), deliveryFee = Converter.Convert<decimal?>(this.DeliveryFee), deliveryCharges = Converter.Convert<decimal?>(this.DeliveryCharges), packagingFee = Converter.Convert<decimal?>(this.PackagingFee), inspectionFee = Converter.Convert<decimal?>(this.InspectionFee), otherFee = Converter.Convert<decimal?>(this.OtherFee), remark = "", remoteFee = this.RemoteCostDocument.Text, tarriFfee = this.TariffFeeDocument.Text, nonstandardFee = this.NonstandardFeeDocument.Text, isEnable = 1 };
+            // A blank or whitespace-only name stops the save before anything is posted.
+            if (string.IsNullOrWhiteSpace(param.name))
+            {
+                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
+                return;
+            }
+            if (string.IsNullOrEmpty(param.name))
+            {
+                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
+                return;
+            }
+            try
+            {
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(param);
+                var result = DataRequest.Post<int?>("/price/add", json, 300 * 1000, true);
+                // Only the exact status "success" closes the dialog with DialogResult true.
+                // Any other status keeps it open and shows the server message after the
+                // localized failure text.
+                if (result.Status == "success")
+                {
+                    Toast.Show(Language.Get("Lang.SaveSuccess"));
+                    window.DialogResult = true;
+                    window.Close();
+                }
+                else
+                {
+                    MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + result.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A serialization or request exception shows its message and leaves the window
+                // open for another try.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Cancel
         /// </summary>
         public void Cancel(Window window)
